Looking up coordinate system bounds fails with an exception when the built-in bounds list has no entries, even if a user-loaded table has already supplied the match. An empty built-in list, or one whose first entry is null, should count as having no match. A loaded match should then still be returned, and otherwise the lookup should report not found. Results for a populated list must not change.

By the time the lookup reaches the built-in list, bFound already says whether the loaded table produced a match. The code then reads gasBoundsList[0] unconditionally, and only afterwards does the while condition look at bFound. With an empty list that read throws ArgumentOutOfRangeException. The comment above it admits as much: the list must hold an entry even when the answer is already known. So a correct result, with the bounds already copied into the ref arguments, is lost to an index that nobody needs.

The cause is the shape of the scan. The first entry is fetched ahead of the loop, and the Count and null checks sit at the bottom, where they only protect the second entry onwards. The first entry therefore gets neither check. If it is null and nothing has matched yet, pasBounds.sProj in the while condition throws NullReferenceException, whereas a null at index 1 quietly ends the scan.

I could wrap the first read in a Count test, but that leaves the same stopping rule written in two halves, at the top and at the bottom, and still needs a separate answer for a null first entry. Returning early once bFound is true would rescue the loaded match but would still throw for an empty list with no match. I prefer a for loop that tests bFound and Count before it touches the list, then fetches the entry and breaks if it is null or its ProjId is 255. Every index then passes the same checks, and the advance at the bottom of the body has no job left.

Take a lookup where bFound is true and gasBoundsList.Count is 0. Today the index read throws; with the new loop the condition is false straight away and the method returns true with the matched bounds. With bFound false and Count 0, today's result is the same exception, while the new loop runs zero times and the method returns false, leaving the four ref arguments as the caller passed them. The caller in TABFile.cs stores the returned bool in bFound, so it gets an ordinary "not found" it can act on.

For a populated list the order and the stopping points have to stay put: entries are visited from index 0, the first match wins, and an entry with ProjId 255 still ends the scan before it is compared, including when it comes first. The matching condition itself is not part of the problem and stays as it is. Tests should pin down an empty list with and without a loaded match, a null first entry giving false, a match on the last built-in entry, and an entry placed after a 255 entry staying unreachable. Since gasBoundsList is static, such tests probably need to restore its contents afterwards.

@@ -243,15 +243,16 @@
                     bFound = true;
                 }
             }
-            // Requires gasBoundsList to hold at least one entry. It is indexed here even when the
-            // loaded list has already produced a match.
-            pasBounds = gasBoundsList[0];
-
-            int nIndex = 0;
-            // An entry whose ProjId is 255 ends the scan of the built-in list as if it were the
-            // last one.
-            while (!bFound && pasBounds.sProj.ProjId != 255)
-            {
+            // The built-in list is only read when the loaded list has produced no match. If it is
+            // empty, the loop body never runs and the lookup simply finds nothing there.
+            for (int nIndex = 0; !bFound && nIndex < gasBoundsList.Count; nIndex++)
+            {
+                pasBounds = gasBoundsList[nIndex];
+                // A null entry, or an entry whose ProjId is 255, ends the scan of the built-in
+                // list as if the list stopped just before it. This holds for the first entry too.
+                if (pasBounds == null || pasBounds.sProj.ProjId == 255)
+                    break;
+
                 TABProjInfo psProj = pasBounds.sProj;
                 // This is the same matching rule as for the loaded list, applied to the built-in
                 // entries.
@@ -284,11 +285,6 @@
                     dYMax = pasBounds.dYMax;
                     bFound = true;
                 }
-                nIndex++;
-                // The scan also ends at the end of the list or at a null entry.
-                if (nIndex >= gasBoundsList.Count || gasBoundsList[nIndex] == null)
-                    break;
-                pasBounds = gasBoundsList[nIndex];
             }
             // When nothing matches, the four ref arguments keep the values the caller passed in.
             return bFound;
